A statistic can only have its range replaced outright, so anyone tracking observed values must combine each one with the current bounds themselves. When the first value is negative, that yields a wrong upper bound. Let a statistic widen its own range from a single observed value, and keep existing range setting unchanged.

Today setMinMax simply overwrites both bounds, so a caller that collects values has to read Min and Max, fold the new value in and write both back. ElementStatistics does exactly this with Math.Min and Math.Max. That folding goes wrong at the start, because "no range" is encoded as min at Int64.MaxValue and max at -1. The first is a neutral starting point for a minimum, but -1 is not one for a maximum once values can be negative.

Take a statistic described as "Offset" with no range and a first value of -5. Folding by hand gives Math.Min(-5, Int64.MaxValue) = -5 and Math.Max(-5, -1) = -1, so the description reads "Offset [-5,-1]", although -1 was never observed. With extendMinMax(-5) both ends become -5 and it reads "Offset [-5,-5]"; a following extendMinMax(3) gives "Offset [-5,3]". For a first value of 7 both routes agree on [7,7], which is why the flaw is easy to miss.

I considered changing the default max to Int64.MinValue, but Max is public and the Description test depends on -1, so callers could notice. Keeping the defaults and treating the first value separately is safer. That needs the same "is there a range" question Description already asks, so I move the condition into a private HasRange property and use it in both places; the description text does not change. The new method stores its result through setMinMax, so a subclass overriding that still sees every range change.

Any first value leaves a range behind: a negative one moves min below Int64.MaxValue, and Int64.MaxValue itself moves max above -1. If only one bound was set earlier, the range counts as present and is widened normally. Existing callers of setMinMax get what they get now, and ElementStatistics can switch over separately. Tests should pin down a negative first value, a positive first value, widening in both directions, a value inside the range changing nothing, and widening after an explicit setMinMax(0, 120).

@@ -55,7 +55,7 @@
 		{
 			get
 			{
-				if (min < System.Int64.MaxValue || max > - 1)
+				if (HasRange)
 					return description + " [" + min + "," + max + "]";
 				else
 					return description;
@@ -107,6 +107,26 @@
 		
 		public Statistic(System.String description, float value):this(description, (System.Object) value)
 		{
+		}
+		
+		private bool HasRange
+		{
+			get
+			{
+				return min < System.Int64.MaxValue || max > - 1;
+			}
+		}
+		
+		/// <summary>
+		/// Widens the range to take in sample. The first sample sets both ends, so that a negative
+		/// one is not paired with the default max of -1.
+		/// </summary>
+		public virtual void  extendMinMax(long sample)
+		{
+			if (HasRange)
+				setMinMax(System.Math.Min(min, sample), System.Math.Max(max, sample));
+			else
+				setMinMax(sample, sample);
 		}
 		
 		public virtual void  setMinMax(long min, long max)
